The start-up sequence of eReportSelectedItemsForm is one long static constructor in which the base types, the cx data and editor types, the grid and list types, and finally ColumnWidthForm and Types follow each other without a break. The ordering rules sit in comments in the middle of the list, so it is easy to add a type in the wrong place. Make the sequence read as a few clearly named stages, each stating what it covers and why it comes where it does. The initialization order, the behaviour on failure and the final Initialization call must stay exactly as they are.

The static constructor does two jobs at once. It fixes the overall order, with base types first, then cx data and editors, then grids and lists, then ColumnWidthForm and Types, and it also spells out every single type. The first job is the one a maintainer needs to understand, yet it can only be recovered by reading all of the second. The only hints are comments placed between calls, such as the one above cxStyles and the one above ColumnWidthForm.

The need is structural, not a wrong result. Someone adding a cx editor type today has to work out where the cx part begins and where the grid types take over, because nothing marks the step from cxRadioGroup to cxGridCustomTableView. The same goes for the step from ImgList to ColumnWidthForm, where the explanation starts straight after the last control type. I want those boundaries to be part of the code, so that the constructor gives the order and each stage gives its contents.

I therefore split the body into four private static methods, called in sequence: InitializeBaseTypes, InitializeDataAndEditorTypes, InitializeGridAndListTypes and InitializeColumnWidthFormAndTypes. The boundaries fall between neighbouring calls, so no RunClassConstructor call moves relative to another. Initialization still comes last, now directly after the fourth stage in the constructor, and its comment goes with it because it is still true there.

The other option I considered is an array of type handles walked by a loop. It would be shorter, but it would flatten the list again, and the ordering remarks would end up between array elements. It would also add a static field to a partial class whose static constructor is the very thing being arranged, which brings in field initializer order as one more thing to think about. Plain methods avoid both. Sorting strictly by library is also out: Buttons, StdCtrls and ImgList sit among the cx types, and gathering them with the base types would change the order. The third stage keeps them where they are and says so.

Take a first use where nothing has been initialized yet. Under the present lines the constructor names itself, then Borland.Delphi.Units.System, Windows and Messages, and carries on down to ImgList, ColumnWidthForm and Types before calling Initialization. Under the new lines the self call is still first, InitializeBaseTypes then starts with System, Windows and Messages and ends with Dialogs, InitializeDataAndEditorTypes starts with cxStyles, and the last stage finishes with Types. Read end to end, the two sequences are the same.

Now suppose the cxStyles initializer throws. At present the exception leaves the constructor at that call, so cxCustomData and everything after it is not initialized from here, and Initialization is not reached. With the stages, the exception leaves InitializeDataAndEditorTypes at its first call and passes straight through the constructor, since nothing catches it. The grid stage, the ColumnWidthForm stage and Initialization are all skipped. A caller still sees the type initialization of eReportSelectedItemsForm fail with the same cause underneath.

Calling static methods of a class while its static constructor is running is safe here. The runtime lets the thread that runs the constructor carry on into the class's own members, and any other thread waits until the constructor finishes. The stages read no static state of their own, so there is nothing half-built to observe. I leave the self call alone: it has no effect at that point for the same reason, and removing it is not part of this work. One small difference is possible if a referenced assembly is missing altogether. The runtime resolves types per method, so the earlier stages may probably complete before the failure, but the class is unusable either way.

The comments have to follow the code. The file header says the static constructor itself makes the RunClassConstructor call for each type, which stops being accurate, so it now describes stages that make those calls in list order. The remark about styles, custom data and graphics coming first becomes the summary of the second stage. The explanation above ColumnWidthForm stays with its call, because types such as cxGrid are still initialized before that point.

The stages are private, so nothing outside the class gains a new entry point, and Initialization stays public with its empty body. Code that creates TfmReportSelectedItemsForm through CreateInParent is written exactly as before. A test worth having would force this class's static constructor and check that it completes. Pinning the order itself would need types that record when they initialize, so for that I would rely on comparing the sequence by reading.

@@ -1,9 +1,10 @@
 /*
  * Brings up the system, VCL and cx style, data, editor, grid, list box and drop-down types, then
  * ColumnWidthForm and Types, before eReportSelectedItemsForm's empty Initialization step runs. The
- * static constructor calls RuntimeHelpers.RunClassConstructor for each type in list order; a type
- * whose initializer has already run is skipped, so the order here decides only first-time
- * initialization. UnitTypes declares private fields for ExceptionReportSelectedItemsForm,
+ * static constructor runs one stage per group of types, and each stage calls
+ * RuntimeHelpers.RunClassConstructor for its types in list order; a type whose initializer has
+ * already run is skipped, so the order of the stages, and of the types within them, decides only
+ * first-time initialization. UnitTypes declares private fields for ExceptionReportSelectedItemsForm,
  * TfmReportSelectedItemsForm and TListDragObject.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,20 @@
         static eReportSelectedItemsForm()
         {
             RuntimeHelpers.RunClassConstructor(typeof(eReportSelectedItemsForm).TypeHandle);
+            InitializeBaseTypes();
+            InitializeDataAndEditorTypes();
+            InitializeGridAndListTypes();
+            InitializeColumnWidthFormAndTypes();
+            // Called only after all listed types, ColumnWidthForm included, have initialized.
+            Initialization();
+        }
+
+        /// <summary>
+        /// First stage: the system and VCL types, up to forms and dialogs, that come before any cx
+        /// type.
+        /// </summary>
+        private static void InitializeBaseTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
@@ -31,8 +46,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            // The cx types start with styles, custom data and graphics, so these initialize before
-            // the grid, list box and editor types listed later.
+        }
+
+        /// <summary>
+        /// Second stage: the cx style, data and basic editor types. It starts with styles, custom
+        /// data and graphics, so these initialize before the editor types at the end of this stage
+        /// and before the grid, list box and drop-down types of the next one.
+        /// </summary>
+        private static void InitializeDataAndEditorTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxStyles.Units.cxStyles).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxCustomData.Units.cxCustomData).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGraphics.Units.cxGraphics).TypeHandle);
@@ -42,6 +64,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxEdit.Units.cxEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxCheckBox.Units.cxCheckBox).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxRadioGroup.Units.cxRadioGroup).TypeHandle);
+        }
+
+        /// <summary>
+        /// Third stage: the cx grid, list box, text and drop-down types. The VCL types Buttons,
+        /// StdCtrls and ImgList keep their places among them instead of joining the first stage,
+        /// because moving them would change the first-time initialization order.
+        /// </summary>
+        private static void InitializeGridAndListTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomTableView.Units.cxGridCustomTableView).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGridTableView.Units.cxGridTableView).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxControls.Units.cxControls).TypeHandle);
@@ -57,6 +88,13 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxDropDownEdit.Units.cxDropDownEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
+        }
+
+        /// <summary>
+        /// Last stage: ColumnWidthForm, which brings up further types of its own, and then Types.
+        /// </summary>
+        private static void InitializeColumnWidthFormAndTypes()
+        {
             // Triggers ColumnWidthForm's static constructor, which initializes its own list,
             // including QGridMemoryDataSource, LegendMatrix, Db and cxGridDBTableView. Types in
             // that list that this file also names, such as cxGrid, are already initialized by this
@@ -65,8 +103,6 @@
             // Types comes after ColumnWidthForm, so ColumnWidthForm's initializer cannot count on
             // Types having been initialized from this path.
             RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-            // Called only after all listed types, ColumnWidthForm included, have initialized.
-            Initialization();
         }
 
         public static void Initialization()
